Every predefined sound in HSounds is written out twice, once where the field is declared and again in the static constructor where it gets its object. Adding or renaming a sound means keeping two lists in step, and a comment has to warn that the creation must come before the default beep table is built. State each sound only once, so that the table can no longer be filled with nulls by reordering statements in the constructor. Callers must notice nothing: same public names, same distinct sound objects, same default beeps, same start-up order.

HSounds declares twelve readonly sounds, from None and Default through Success to Disabled, and none of the declarations carries a value. The static constructor then repeats all twelve names, giving each one a fresh HSound, before it calls CommonHelpers_Plus.Access() and builds DefaultBeepsLayouts. Every assignment has the same right-hand side, so the second list says nothing that the first could not say by itself.

The repetition also creates a hazard, and the code admits it. The comment at the top of the constructor explains that building the layouts first would store null in each BeepsLayout.Sound, after which no sound would match. The only thing that prevents this is the order of statements within one method body. A new sound that is declared but forgotten in the constructor has a similar outcome: the field silently stays null until something uses it.

I want to create each sound where it is declared. C# runs static field initializers in textual order before the body of the static constructor, so by the time that body starts, all twelve objects exist. The rule that the comment asks people to respect becomes something the language guarantees, and the declaration becomes the only place to touch when a sound is added or renamed, apart from its beep entry if it has one.

Take Success, whose layout is {1, 1, 2, 1}. Today, if someone moves the table above the assignments, that entry captures a null Sound, and a lookup for the real Success object finds nothing to match. With the initializer on the field, Success already refers to its object when the constructor body begins, so the entry captures that object wherever the table sits in the body. In the order the code has today, both forms give the same result: one Success object, paired with the same four numbers.

I considered turning the table into a field initializer as well and dropping the static constructor. That would change behaviour. The table would then be built before CommonHelpers_Plus.Access() runs, and with no explicit static constructor the runtime would be free to choose a different moment for initializing the type. I don't know what Access() relies on, so the safe choice is to keep the constructor, with the call first and the table after it. The sequence stays as it is today: sounds, then Access(), then layouts. A short comment beside the table should say why it remains there, since the next reader will be tempted to move it.

Filling the fields from a helper or a loop would be no better. Readonly static fields can't be assigned from an ordinary method, and a loop would need reflection or an array of names, which is another list to maintain. Twelve plain initializers are the simplest form, and the compiler checks them. Replacing the objects with an enum is out of the question, because callers pass these values as HSound, for example HSound.Play( HSounds.Confirmation ), and HSound.Play compares against HSounds.None by reference.

That reference comparison is the edge case to protect. Each field needs its own new HSound(), never a shared instance, or two sounds would become indistinguishable and None could suppress another sound. Default must also remain a real object with no layout, since its summary says it plays nothing without a callback. If Access() happens to reach back into HSounds while the type is initializing, it finds the sounds present and the table still null, exactly as now. The old warning about creating the sounds first has to go, because the constructor no longer creates them.

A test should pin down that all twelve public fields are non-null and pairwise different by reference, which covers a forgotten initializer as well as a shared object. It should also check that every entry in DefaultBeepsLayouts has a non-null Sound, that the entry for Success still holds 1, 1, 2, 1, and that neither None nor Default appears in the table. The table is internal, so that part probably needs a test with access to the assembly's internals.

@@ -34,22 +34,22 @@
         /// <summary>
         /// HSound.Play skips playback entirely for this sound.
         /// </summary>
-        public static readonly HSound None;
+        public static readonly HSound None = new HSound();
         /// <summary>
         /// Has no entry in DefaultBeepsLayouts, so without a callback it plays nothing.
         /// </summary>
-        public static readonly HSound Default;
+        public static readonly HSound Default = new HSound();
 
-        public static readonly HSound Success;
-        public static readonly HSound NotSuccess;
-        public static readonly HSound Information;
-        public static readonly HSound Error;
-        public static readonly HSound Failure;
-        public static readonly HSound Warning;
-        public static readonly HSound Exclamation;
-        public static readonly HSound Question;
-        public static readonly HSound Confirmation;
-        public static readonly HSound Disabled;
+        public static readonly HSound Success      = new HSound();
+        public static readonly HSound NotSuccess   = new HSound();
+        public static readonly HSound Information  = new HSound();
+        public static readonly HSound Error        = new HSound();
+        public static readonly HSound Failure      = new HSound();
+        public static readonly HSound Warning      = new HSound();
+        public static readonly HSound Exclamation  = new HSound();
+        public static readonly HSound Question     = new HSound();
+        public static readonly HSound Confirmation = new HSound();
+        public static readonly HSound Disabled     = new HSound();
 
         /// <summary>
         /// HSound.Play searches this linearly, so if a sound appeared twice only its first entry
@@ -59,24 +59,10 @@
 
         static HSounds()
         {
-            // The sounds are created before DefaultBeepsLayouts is built. Building the layouts
-            // first would store null in each BeepsLayout.Sound, and no sound would then match.
-            None        = new HSound();
-            Default     = new HSound();
-
-            Success     = new HSound();
-            NotSuccess  = new HSound();
-            Information = new HSound();
-            Error       = new HSound();
-            Failure     = new HSound();
-            Warning     = new HSound();
-            Exclamation = new HSound();
-            Question    = new HSound();
-            Confirmation = new HSound();
-            Disabled    = new HSound();
-
             CommonHelpers_Plus.Access();
 
+            // The field initializers have created every sound before this body runs. The layouts
+            // are built here, not in an initializer, so that they still come after Access().
             DefaultBeepsLayouts = new[]
             {
                 new BeepsLayout(Success, new double[] {1, 1, 2, 1}),
